When an expedition fight has been verified, listeners are told only whether verification succeeded. By then the stored step is already cleared, so a listener cannot learn from the expedition core which step, on which map, the result belongs to. Let interested code receive the map name and step of the fight together with the result flag. The map must be the one the fight was started on, even if the character's current map has since changed. If no fight is waiting for verification, no such report is given. The existing result notification must keep working exactly as it does now.

The verify handler completes the online operation, puts combatStep back to -1, empties combatMonsters, disposes the current combat and only then calls OnExpeditionCombatVerified. That event carries a single bool. The step that was fought is known to this class right up to the reset, but it is dropped one moment before anybody is told about the result. The field has no access modifier, so it is private, and a listener could not read it even if the reset came later.

A concrete case shows the gap. Suppose the character is on map "A" and StartCombat is called with 3. combatStep becomes 3, and when the handler runs with true, listeners receive just true while combatStep is already -1. Anyone who wants to mark step 3 of "A" as done, or show a message about it, has to remember the step separately at the moment the fight begins. That duplicates state this class already holds.

The map is the less obvious half. StartCombat reads it from character.CurrentExpeditionMap into a local and uses it for the battlefield name, but never keeps it. Reading the character again inside the handler would be shorter, but verification is an asynchronous exchange, and the character data may probably be refreshed before or along with the result. A step number paired with a different map would be worse than no answer, so I store the map next to the step when the fight starts and clear both in the same place.

I considered changing the signature of OnExpeditionCombatVerified, but BattlefieldStage attaches and detaches a handler on it, and a different delegate type would break that. I also considered leaving the state uncleared until after the listeners have run. The present comment states on purpose that any handler sees no pending combat, and a listener that started another fight directly would then have its fresh step wiped by a late reset. A second event beside the old one avoids both problems: the handler copies map and step into locals, does the reset in its current order, and reports from the copies.

For the event type I prefer a small named delegate over a generic Action with three arguments. The parameters are a string, an int and a bool, and the names mapName, step and verifyResult tell a subscriber what each one is without having to look up the order. The existing event stays a System.Action<bool>.

With the new code the same example gives the old listeners true, as before, and then gives the new listeners "A", 3 and true. If the character has been moved to map "B" in between, the report still says "A". The old event is raised first, so existing listeners run at the same point relative to the reset as they do today. The summary on that event says it is raised at the end of the handler, which stops being accurate, so its wording has to change too.

The edge case is a result that arrives when nothing is pending, for instance a second result after the first has already reset the state. combatStep is then -1, and today the listeners are still called with the flag. I keep that behaviour for the old event, but the new one stays silent, because reporting step -1 on a null map would push a pointless check onto every subscriber. The value -1 already means no waiting combat in this class, so the condition needs no extra flag. If another fight is started before the first one is verified, the stored step is overwritten exactly as it is now, and the map is overwritten together with it, so the pair at least stays consistent.

A test should start a fight on a known map and step, change the character's map, deliver a result and check that the report carries the original map, the step and the flag, for both true and false. It should also check that the old event fires once, before the new one, and that a further result with no fight started raises only the old event. Finally, a listener that starts a new fight from the old event should not disturb the report for the fight just verified, since that comes from the copied values.

@@ -27,6 +27,12 @@
         /// </summary>
         int combatStep = -1;
         /// <summary>
+        /// Map on which the fight in combatStep was started, or null when no combat is waiting for
+        /// verification. It is stored because the character's current map may have changed by the
+        /// time the result arrives.
+        /// </summary>
+        string combatMapName;
+        /// <summary>
         /// Null until StartCombat first assigns it. VerifyCombatResult disposes its monsters, and
         /// the verify handler empties it.
         /// </summary>
@@ -38,10 +44,24 @@
         }
 
         /// <summary>
-        /// Raised at the end of the verify handler with the result flag, after the operation is
-        /// completed and the combat state is cleared.
+        /// Raised by the verify handler with the result flag, after the operation is completed and
+        /// the combat state is cleared.
         /// </summary>
         public event System.Action<bool> OnExpeditionCombatVerified;
+
+        /// <summary>
+        /// Receives the outcome of one verified expedition fight.
+        /// </summary>
+        /// <param name="mapName">Map on which the fight was started</param>
+        /// <param name="step">Step that was fought</param>
+        /// <param name="verifyResult">Same flag that OnExpeditionCombatVerified carries</param>
+        public delegate void ExpeditionStepVerifiedHandler(string mapName, int step, bool verifyResult);
+
+        /// <summary>
+        /// Raised right after OnExpeditionCombatVerified, for listeners that need to know which
+        /// fight the result belongs to. Not raised when no combat was waiting for verification.
+        /// </summary>
+        public event ExpeditionStepVerifiedHandler OnExpeditionStepVerified;
 
         public ExpeditionCore()
         {
@@ -206,8 +226,10 @@
             string mapName = character.CurrentExpeditionMap;
             List<Monster> expeditionMonsters = GenerateExpeditionMonsters(step);
             // The step and monsters are stored so that VerifyCombatResult can report the step and
-            // dispose these monsters once the fight ends.
+            // dispose these monsters once the fight ends. The map is stored with the step so that
+            // the verify handler can tell listeners which fight was verified.
             combatStep = step;
+            combatMapName = mapName;
             combatMonsters = expeditionMonsters;
 
             List<SolriVio.RoundCombat.CombatActor> combatCharacters = GameWorld.Instance.CurrentCharacter.GetCombatants(SolriVio.Base.CombatSource.Expedition);
@@ -304,16 +326,26 @@
 
         void handleOnVerifyExpeditionCombatResult(bool verifyResult)
         {
+            // The map and step are copied first, because the reset below clears them and
+            // OnExpeditionStepVerified still has to report them.
+            string verifiedMapName = combatMapName;
+            int verifiedStep = combatStep;
             // The operation is completed and all combat state is reset before listeners are
             // called, so any handler sees no pending combat.
             OperationCore.Instance.CompleteOnlineOperation(OperationType.VerifyExceptionCombat);
             combatStep = -1;
+            combatMapName = null;
             combatMonsters.Clear();
             CombatCore.Instance.DisposeCurrentCombatOb();
             if (OnExpeditionCombatVerified != null)
             {
                 OnExpeditionCombatVerified(verifyResult);
             }
+            // A result that arrives while no combat is pending has no step to report.
+            if (verifiedStep != -1 && OnExpeditionStepVerified != null)
+            {
+                OnExpeditionStepVerified(verifiedMapName, verifiedStep, verifyResult);
+            }
         }
 
         /// <summary>
